The test base class sets XDG_DATA_HOME for every test and never puts it back. After the last such test, the process keeps pointing at a temp folder that has already been deleted. Anything else in the run that asks for LocalApplicationData gets that dead path.

The tests also assume the runtime reads LocalApplicationData from that variable. Where it does not, they silently install into, and delete, the user's real launcher folder. Each test should leave the variable exactly as it found it. On a runtime that ignores the variable, the tests should fail at once instead of touching real data.

The constructor of LauncherFolderTest calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data")). It then builds Launcher as Path.Combine(Root, "data", "FoxLauncher"). Dispose only calls Directory.Delete(Root, true). Nothing remembers what XDG_DATA_HOME held before the test, and nothing restores it. The comment already says the variable is process-wide. That is why parallel tests are off for the whole assembly, and it is exactly why leaving it set is a leak.

Here is a concrete case. Suppose XDG_DATA_HOME is unset when the run starts and the last LauncherFolderTest uses Root "/tmp/<guid>". After its Dispose, the variable still reads "/tmp/<guid>/data", but that directory no longer exists.

Any later code in the same process that resolves LocalApplicationData gets that path. That includes a test class that does not derive from this base, or a fixture torn down after the tests. Such code either fails to find what it expects or recreates folders under a temp directory that nobody deletes.

Under the new code, Dispose sets the variable back to the value captured in the constructor. When that value was null, Environment.SetEnvironmentVariable with null removes the variable, which is the right restoration for "unset".

The second weakness is quieter and worse. Launcher is computed by hand on the assumption that LocalApplicationData equals XDG_DATA_HOME. The launcher code probably builds its own folder from Environment.GetFolderPath(LocalApplicationData) plus "FoxLauncher". On a runtime that does not take that folder from the variable, the program works in the user's real local application data folder while the tests look at Root/data/FoxLauncher. Windows is one such runtime.

Some tests wait for Launcher to disappear after feeding the client a bad path, so the client deletes its launcher folder in those cases. On such a runtime that deletion would hit the real folder. Meanwhile the tests' own checks would run against an empty temp path.

So the constructor should ask the runtime what LocalApplicationData resolves to and compare it with Root/data. It refuses to continue if they differ.

I considered simply setting Launcher from GetFolderPath instead of asserting. That would keep tests green while they operate on the real folder, and that is exactly the damage to prevent.

I also considered setting other variables, such as the Windows profile ones, but that reaches far beyond what this class controls. Failing loudly is the honest outcome. It is also a sharper check, not a looser one.

Two details matter for the comparison. The first is that GetFolderPath with the default option verifies the folder exists. On .NET's Unix implementation it returns an empty string when the folder does not exist, and Root/data does not exist yet at construction time. The call therefore has to pass Environment.SpecialFolderOption.DoNotVerify, which Mono also accepts.

The second detail is that the values must be compared in the same form. On Mono and on .NET under Unix the variable's value comes back as given. Building the expected value once as a local data = Path.Combine(Root, "data") and reusing it for both the variable and Launcher guarantees identical strings. Launcher keeps the same value it has today, because combining "data" and "FoxLauncher" in two steps gives the same path as one three-part Combine. The callers that use Launcher with Directory.Exists and AssertSameFiles see no difference.

When the check fails, the failure happens inside the constructor. xUnit never gets an instance, so Dispose does not run for that test. The constructor must therefore put the variable back itself before failing, or the very leak being fixed would reappear on exactly the runtimes that trip the check. I fail through Assert.Equal(data, resolved) so the message shows both paths in the same form the rest of the class uses for failures.

As an example, on a runtime that ignores the variable, resolved is the user's real local folder and data is "<temp>\<guid>\data". Today the test would run and might delete the real FoxLauncher folder. Under the new lines it fails in the constructor with both paths in the message, and the variable is already restored. On Mono with the variable honoured, resolved equals data and construction proceeds as before.

Dispose also needs care about ordering. Directory.Delete(Root, true) is documented in the comment as throwing when the test never created Root. That behaviour is deliberate, and I keep it. But if it throws, the restoration must still happen, so the delete goes into a try and the restoration into the matching finally. The exception still propagates, so a test that created nothing is still reported.

Each test instance captures its own previous value. Tests run one at a time, and every Dispose restores, so each constructor sees the value from before the run, not a leftover from the prior test.

The header comment and the class comment describe what the constructor and Dispose do, so both need to mention the restoration and the refusal. Otherwise they would understate the class's contract.

What should pin this down: a test deriving from the base should see XDG_DATA_HOME equal to Root/data while running. After Dispose, the variable should match its pre-test value, including being absent when it started absent. A runtime whose LocalApplicationData ignores the variable should fail in the constructor without changing the variable.

@@ -1,7 +1,9 @@
 /*
  * Gives each test its own Root under the temp folder: the constructor points XDG_DATA_HOME at
- * Root/data, making the launcher folder Root/data/FoxLauncher, and Dispose deletes Root with
- * everything in it. ServedFolder builds what a StubServer serves, AssertSameFiles compares it with
+ * Root/data, making the launcher folder Root/data/FoxLauncher, and refuses to run where the
+ * runtime does not take LocalApplicationData from that variable. Dispose deletes Root with
+ * everything in it and puts XDG_DATA_HOME back as it was before the test, so nothing after the
+ * test sees a deleted folder. ServedFolder builds what a StubServer serves, AssertSameFiles compares it with
  * what was installed, WaitFor polls background work, and Peer plays a scripted server.
  */
 using System;
@@ -18,23 +20,50 @@
 
 namespace FoxLauncherUpdater.Tests
 {
-    // Points LocalApplicationData (XDG_DATA_HOME under Mono) at a new temp folder for each test.
+    // Points LocalApplicationData (XDG_DATA_HOME under Mono) at a new temp folder for each test,
+    // and restores the variable afterwards.
     public abstract class LauncherFolderTest : IDisposable
     {
         protected string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         protected string Launcher;
+        // What XDG_DATA_HOME held before the test; null when it was unset.
+        private string previousDataHome;
 
         protected LauncherFolderTest()
         {
-            // The variable is process-wide, which is why the assembly turns off parallel tests.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
-            Launcher = Path.Combine(Root, "data", "FoxLauncher");
+            string data = Path.Combine(Root, "data");
+            // The variable is process-wide, which is why the assembly turns off parallel tests, and
+            // why its earlier value is kept for Dispose to put back.
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            Launcher = Path.Combine(data, "FoxLauncher");
+            // The launcher finds its folder through LocalApplicationData. Where the runtime does not
+            // take that from XDG_DATA_HOME, the tests would install into and delete the user's real
+            // launcher folder, so they refuse to run there. DoNotVerify keeps the path from coming
+            // back empty while Root/data does not exist yet.
+            string resolved = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+            if (resolved != data)
+            {
+                // Dispose never runs for a test whose constructor throws, so put the variable back here.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                Assert.Equal(data, resolved);
+            }
         }
 
         public void Dispose()
         {
-            // Throws if Root was never created, so each test must create something under it.
-            Directory.Delete(Root, true);
+            try
+            {
+                // Throws if Root was never created, so each test must create something under it.
+                Directory.Delete(Root, true);
+            }
+            finally
+            {
+                // Puts back the value from before the test, removing the variable if it was unset, so
+                // code running after this test does not resolve LocalApplicationData to a deleted folder.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            }
         }
 
         // Writes the files (relative path -> size) under Root/served/Launcher with seeded random bytes.
